A garbage robot keeps shuttling between garbage and the drop point until no garbage is left at all, so one robot can end up doing every trip. Designers should be able to cap how many pieces a robot delivers before it returns on its own. The default should keep today's behaviour.

The cycle is driven by `_timeToSwitchTarget`. The robot arrives at a piece or at the drop point, presses attack, and sets a timer. When the timer fires, `Update` flips `_flyingToGarbage`. When the flag turns true, the robot has just finished a drop-off and asks `GarbageManager` for the next available target. The only reason it ever flies back is that `GetNextAvailableGarbageTarget` returns null. There is no notion of a robot having done its share.

The natural place to count is that same `if (_flyingToGarbage)` branch in `Update`. The flag only becomes true there after a wait that `onMoveArrived` starts at the drop point, and it only starts that wait when garbage is attached. So each entry into the branch is one completed delivery. I increment a private counter there and compute whether the limit is reached. If it is, I treat the result as if no target were found and reuse the existing fly-back `else` branch. That keeps a single return path, which sets `_isFlyingBack` and clears `_flyingToGarbage`, instead of duplicating it. I also skip calling `GetNextAvailableGarbageTarget` once the limit is reached rather than calling it and ignoring the answer. The manager probably tracks which targets it hands out, and skipping the call avoids claiming a piece this robot won't fetch. The comment above the fly-back code has to mention the new reason.

The new public field `MaxGarbageDeliveries` defaults to 0, and zero or less means unlimited. The robot is set up in code that assigns `TargetOffset`, `WaitAfterPickingUpGarbage` and `RunForwardUntilRange` but never touches this field, so its behaviour stays the same. With the default, the counter still increments but the `> 0` guard keeps `reachedLimit` false. After each drop the robot queries the manager exactly as now.

With `MaxGarbageDeliveries = 2`, the first drop makes the counter 1, and since 1 >= 2 is false the robot looks for more garbage. The second drop makes it 2, and 2 >= 2 is true. The robot then heads to `GetFlyBackTarget()` even if garbage remains, where it calls `OnRobotArrivedBack` and is destroyed. A test should pin down three cases. With a limit of 1, the robot returns after its first drop while garbage is still available. With 0, it keeps collecting until the manager runs dry. The first trip, assigned via `AssignTarget`, is not counted before anything has been dropped.

@@ -13,8 +13,15 @@
 	private float _timeToSwitchTarget;
 	private bool _flyingToGarbage;
 	private bool _isFlyingBack;
+	private int _garbageDelivered;
 
 	public float RunForwardUntilRange = 1f;
+
+	/// <summary>
+	/// Number of pieces this robot delivers before flying back on its own; zero or less means it
+	/// keeps collecting until no garbage is left.
+	/// </summary>
+	public int MaxGarbageDeliveries = 0;
 
 	/// <summary>
 	/// Claims the piece by marking it BeingCollected before flying to it, then blocks the Update
@@ -85,15 +92,19 @@
 
 			if (_flyingToGarbage)
 			{
-				// try to find next garbage target
-				GarbageTarget target = Singleton<GarbageManager>.Instance.GetNextAvailableGarbageTarget();
+				// we only get here after a drop-off, so one more piece has been delivered
+				_garbageDelivered++;
+				bool reachedLimit = MaxGarbageDeliveries > 0 && _garbageDelivered >= MaxGarbageDeliveries;
+
+				// try to find next garbage target, unless this robot has done its share
+				GarbageTarget target = reachedLimit ? null : Singleton<GarbageManager>.Instance.GetNextAvailableGarbageTarget();
 				if (target != null)
 				{
 					AssignTarget(target);
 				}
 				else
 				{
-					// no more garbage, fly back
+					// no more garbage or delivery limit reached, fly back
 					Transform flyBackTarget = Singleton<GarbageManager>.Instance.GetFlyBackTarget();
 					_garbageRobot.SetTargetMovePosition(flyBackTarget.position, onMoveArrived);
 					_isFlyingBack = true;
